For a type implementing a generic interface, the helpers only report the first type argument. The others are lost, and a generic type can only be closed with arguments that the concrete type carries itself. A plain class implementing `IGenericMath<int, double>` therefore cannot be used to close a matching two-parameter type, though its interface holds everything needed.

Callers should be able to read every argument of each implementation, and to close a generic type from a chosen interface. A missing or ambiguous implementation must give a clear error. Existing calls keep their results. The malformed `IGenericMath` documentation example should be readable too.

`GetFirstArgumentTypesOfGenericInterface` walks the interfaces of a type, keeps those whose generic definition equals `interfaceType`, and then selects `GetGenericArguments()[0]`. At that moment the complete argument array is in hand, and everything after index zero is thrown away. A caller interested in `T2` has no helper to turn to and has to write the same query again with a different index.

The second half of the gap is in `GetConcreteTypeFromGenericTypeIfApplicable`. It passes `concreteType.GetGenericArguments()` straight to `MakeGenericType`, so the only arguments it can use are those the concrete type carries itself. The comment above that line already admits that a non-generic `concreteType` supplies none and that the call ends in `ArgumentException`. Yet a non-generic class that implements a constructed generic interface does state its arguments, only one level further out. Both limits have one cause: there is no way to get the full argument list of an implemented interface.

The documentation example makes it concrete. `MyMath` implements `IGenericMath<int, int>` and `IGenericMath<float, double>`. Today the lookup with `typeof(IGenericMath<,>)` gives `int` and `float`, and nothing in that result says that `float` is paired with `double`. With the new `GetArgumentTypesOfGenericInterface` the same input gives two arrays, `int, int` and `float, double`, so both the later arguments and the pairing survive.

For the closing side, take a non-generic class `IntMath` that implements only `IGenericMath<int, double>`, and an unrelated definition `Report<,>`. The present method asks `IntMath` for its own arguments, gets an empty array, and `MakeGenericType` throws. The new overload takes `typeof(IGenericMath<,>)` as a third parameter, finds the single list `int, double`, and returns `Report<int, double>`.

I considered a position parameter on the first-argument method, so that a caller could ask for index one. That answers the first need but not the second, because closing a type wants all arguments of one implementation together, and stitching them from separate calls would lean on `GetInterfaces` keeping the same order each time. The comment in the query says that order is unspecified. Returning `Type[][]`, one inner array per implementation, keeps each list whole and needs only a change to the select clause of the existing query.

Once the query returns whole lists, the first-argument method has no reason to own a copy of it. It becomes a projection that takes element zero of every list. This is safe because each list comes from an interface that passed the `IsGenericType` check, so it has at least one element. The filter and the enumeration order are the same as before, and so is the result. A null `type` still fails on `type.GetInterfaces()`, now one call deeper.

For closing, I prefer an overload to making the two-parameter method search interfaces by itself when `concreteType` is not generic. A class may implement several unrelated generic interfaces, and a guess among them could close the type with the wrong arguments and not say so. It would also turn a documented exception into a result for callers who pass two arguments. With an explicit `interfaceType` the caller states where the arguments come from, and the two-parameter method keeps its behaviour.

The overload has to settle what happens when there is not exactly one list. For `MyMath` there are two, and picking either would depend on that unspecified order. For a class that does not implement the interface there are none. Both cases throw `ArgumentException` for `concreteType`, with a message naming both types and the count found, so two and zero can be told apart. Without this check the zero case would surface as an index error on `argumentLists[0]`, which tells the caller nothing useful.

Some limits remain and I want them documented. A closed `interfaceType`, such as `typeof(IGenericMath<int, int>)`, never equals a generic definition, so the lookup returns an empty array and the overload throws. `GetInterfaces` does not include the type itself, so passing the constructed interface as `type` finds nothing either; I leave that alone because changing it would alter what the first-argument method returns. In the overload a non-generic `type` comes back before the interface is examined, in keeping with the "if applicable" wording, and a generic `type` must be a definition whose parameter count fits the list, since `MakeGenericType` enforces that.

The example in the remarks needs repair along with this, because the new text relies on it. It closes its type argument lists with `&lt;` where a `>` belongs, and the `MyMath` line has a bare `<` right before `</code>`, which is not well-formed XML. The compiler cannot turn such a comment into documentation, so an added paragraph there would be lost with the rest. As for callers, `PresenterLocator` calls `GetTopLevelInterfaces` on the runtime type of a view, and none of this touches that method. The new overload has a different parameter count, so existing two-argument calls bind as they do now.

Tests should pin down that `MyMath` still yields `int` and `float` as first arguments, and that the full lists are `int, int` and `float, double`, compared without regard to the order of the outer array. For the overload they should cover `IntMath` closing `Report<,>` to `Report<int, double>`, a non-generic `type` returned as it is, and `ArgumentException` with `concreteType` as parameter name for both `MyMath` and a class without the interface. One more case should keep the two-parameter method throwing for `IntMath`.

@@ -35,9 +35,9 @@
         /// <remarks>
         /// <para>
         /// Let we have a generic interface
-        /// <code>public interface IGenericMath&lt;T1, T2&lt;</code>
+        /// <code>public interface IGenericMath&lt;T1, T2></code>
         /// and let this interface be implemented several times by a class, e.g.
-        /// <code>public class MyMath : IGenericMath&lt;int, int&lt;, IGenericMath&lt;float, double><</code>
+        /// <code>public class MyMath : IGenericMath&lt;int, int>, IGenericMath&lt;float, double></code>
         /// then narrowest <paramref name="type"/> and most generic <paramref name="interfaceType"/> for this interface are
         /// <code>typeof(MyMath)</code> and <code>typeof(IGenericMath&lt;,>)</code>.
         /// </para>
@@ -45,11 +45,31 @@
         /// The method <see cref="GetFirstArgumentTypesOfGenericInterface"/> returns a <c>Type[2]</c> array of types <c>typeof(int)</c> and <c>typeof(float)</c>,
         /// because these are the first arguments <c>T1</c> of generic interface <c>IGenericMath&lt;T1, T2></c> implemented by <c>MyMath</c> class.
         /// </para>
+        /// <para>
+        /// To get all the arguments of each implementation, use <see cref="GetArgumentTypesOfGenericInterface"/>.
+        /// </para>
         /// </remarks>
         /// <param name="type">The type to get generic interfaces for.</param>
         /// <param name="interfaceType">The most generic type of generic interface to search for.</param>
         /// <returns>The array of types of the first arguments of generic interfaces of given generic type definition.</returns>
         public static Type[] GetFirstArgumentTypesOfGenericInterface(this Type type, Type interfaceType)
+        {
+            // A generic interface always has at least one argument, so the first one exists.
+            return type.GetArgumentTypesOfGenericInterface(interfaceType).Select(x => x[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all argument types of each generic interface <paramref name="interfaceType"/> implemented by given <paramref name="type"/>.
+        /// </summary>
+        /// <remarks>
+        /// For the <c>MyMath</c> class described in <see cref="GetFirstArgumentTypesOfGenericInterface"/> the result holds two arrays:
+        /// <c>{ typeof(int), typeof(int) }</c> and <c>{ typeof(float), typeof(double) }</c>.
+        /// The <paramref name="type"/> itself is not examined, even if it is an interface.
+        /// </remarks>
+        /// <param name="type">The type to get generic interfaces for.</param>
+        /// <param name="interfaceType">The most generic type of generic interface to search for.</param>
+        /// <returns>One array of argument types per implementation, or an empty array if there are no implementations.</returns>
+        public static Type[][] GetArgumentTypesOfGenericInterface(this Type type, Type interfaceType)
         {
             // Matches only when interfaceType is an open generic definition such as
             // typeof(IGenericMath<,>); a closed type never matches. Order follows GetInterfaces,
@@ -57,7 +77,7 @@
             return (
                 from t in type.GetInterfaces()
                 where t.IsGenericType && t.GetGenericTypeDefinition() == interfaceType
-                select t.GetGenericArguments()[0]).ToArray();
+                select t.GetGenericArguments()).ToArray();
         }
 
         /// <summary>
@@ -83,6 +103,10 @@
         /// <param name="type">The type to check.</param>
         /// <param name="concreteType">The concrete type that this type will be (created from).</param>
         /// <returns>Concrete type compatible with the <paramref name="concreteType"/>.</returns>
+        /// <remarks>
+        /// Only the type arguments of the <paramref name="concreteType"/> itself are used. To take them from an interface it implements,
+        /// use <see cref="GetConcreteTypeFromGenericTypeIfApplicable(Type, Type, Type)"/>.
+        /// </remarks>
         public static Type GetConcreteTypeFromGenericTypeIfApplicable(this Type type, Type concreteType)
         {
             // MakeGenericType works only on a generic type definition, so a constructed type
@@ -96,5 +120,33 @@
             // ArgumentException.
             return type.MakeGenericType(concreteType.GetGenericArguments());
         }
+
+        /// <summary>
+        /// Checks if the <paramref name="type"/> is generic and if so, makes the generic type using the type arguments of the generic interface <paramref name="interfaceType"/> implemented by the <paramref name="concreteType"/>. If the type isn't generic, the <paramref name="type"/> is returned unmodified.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="concreteType">The concrete type that implements the interface exactly once.</param>
+        /// <param name="interfaceType">The most generic type of generic interface to take the type arguments from.</param>
+        /// <returns>Concrete type made with the type arguments of the implemented interface.</returns>
+        /// <exception cref="ArgumentException">The interface is not implemented or is implemented several times.</exception>
+        public static Type GetConcreteTypeFromGenericTypeIfApplicable(this Type type, Type concreteType, Type interfaceType)
+        {
+            if (!type.IsGenericType)
+            {
+                return type;
+            }
+
+            var argumentLists = concreteType.GetArgumentTypesOfGenericInterface(interfaceType);
+
+            // The order of implementations is unspecified, so none of several can be preferred.
+            if (argumentLists.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} must implement generic interface definition {1} exactly once, but the number of implementations is {2}.", concreteType, interfaceType, argumentLists.Length),
+                    "concreteType");
+            }
+
+            return type.MakeGenericType(argumentLists[0]);
+        }
     }
 }
